A statistics event whose request fails is lost for good: the error is logged and the event is dropped, so a short connection loss leaves gaps in the defeat and ad figures. Failed events should be held for the rest of the session and delivered once a later statistics request gets through. Loading progress is the exception, because an old value arriving late would mislead, so it should still be sent only once. An event that keeps failing must eventually be given up, and the number held must stay bounded. Payloads, endpoints, the existing log text and the public methods stay as they are.

Today the callback given to ServerRequestData does one useful thing: when IsSuccess is false it logs the error message and returns. The body and the url exist only as arguments of that single call, so nothing can send them again once the request has failed. A successful result is ignored altogether, although it is the best sign available that the server can be reached. The header comment says outright that nothing is retried.

For statistics this matters more than it would for an ordinary request. The settle screen calls Defeat with action 2 and another panel calls AdShow with 5, and neither gets anything back, so neither can repair a lost event. The figures simply come out too low, and they do so for players with poor connections in particular. The remedy belongs in this class, which is the only place that holds both the finished body and the outcome.

I want to keep a failed event in a queue and let the next success release it. The obvious alternative is to resend straight from the failure branch, but during an outage that would use up every attempt within moments. A timer would need something to drive it, and nothing in these lines offers that. Waiting for a success costs nothing while the connection is down, and each released event that succeeds releases the next one, so the backlog drains one request at a time instead of in a burst.

To do this, an event has to outlive its request. A small private class carries Body, Url and AttemptsLeft, and the request code takes such an object instead of two strings. SendMessage stays as the entry point and wraps its arguments, with a default of three attempts, so calls that pass only a body and an endpoint need no change. The body is the same string each time, which means a late delivery reports exactly what was recorded when the event happened.

Loading needs different treatment. Its body carries a progress number, and if 30 fails while 60 arrives, sending 30 afterwards could make the player appear to have gone backwards. It therefore gets a single attempt, which is what it has now. A successful Loading request still releases a waiting event of another kind, since any success says the same thing about the connection.

Take a Defeat that fails, followed by an AdShow(5) that succeeds. Under the present lines the defeat is logged as an error and vanishes, and the success does nothing. Under the new lines the failure lowers AttemptsLeft from 3 to 2 and queues the event, and the AdShow success takes it out and sends it again. If Loading(40) fails, AttemptsLeft goes from 1 to 0 and the event is not kept, so the result is the same as today.

Two limits keep this safe. Without a cap on attempts, an event the server always refuses would return to the queue after every success, so after its third failure it is dropped. Without a cap on the queue, a long offline session would keep adding to it, so no more than 50 events wait. When the queue is full I drop the newly failed event and not the oldest one, because events from the start of a session are probably the harder ones to do without. The queue lives in memory only, so whatever is still waiting when the game closes is lost, as it is now.

There is a cost to accept. A request can fail on the client after the server has already handled it, and resending then counts the event twice. Events can also arrive later than newer ones, so if the server stamps them on receipt, the time will be off. I consider both better than losing the event. The callback will now call AddTask itself, so it still has to be checked that WebRequestPool accepts a new task while it is reporting a result, and that its callbacks run on one thread, which is probably the case.

Tests should pin down that a failed event goes out again with the same body and url after another request succeeds, and that nothing is resent while requests keep failing. They should also check that an event is sent three times at most, that Loading is sent once, and that a fifty-first waiting event is discarded. The error text must stay the same, and every failed attempt should log it, including the repeated ones.

@@ -1,8 +1,9 @@
 /*
  * Sends statistics events to the server. Each public method builds a payload, turns it into JSON
  * and passes it with an endpoint from StaticData to SendMessage. SendMessage wraps it as a JSON
- * request for the WebRequestPool singleton. The response is only checked for failure, which is
- * logged. Nothing is retried or returned to the caller. Loading builds its body differently: it
+ * request for the WebRequestPool singleton. A failure is logged, and nothing is returned to the
+ * caller. A failed event waits in memory and is sent again after a later request succeeds, for a
+ * limited number of attempts. Loading is sent only once. It also builds its body differently: it
  * puts deviceId and progress into a DataHttp and sends that object's JsonString.
  */
 using Assets.Scripts.FrameWork.Managers;
@@ -18,6 +19,20 @@
 {
     public class StaticsManager : UDCore.UD.Single.TSingle<StaticsManager>
     {
+        // How often an event is sent before it is given up.
+        private const int MaxAttempts = 3;
+        // Once this many events are waiting, further failed events are dropped.
+        private const int MaxWaitingEvents = 50;
+
+        private readonly Queue<StatisticsEvent> mWaitingEvents = new Queue<StatisticsEvent>();
+
+        private class StatisticsEvent
+        {
+            public string Body;
+            public string Url;
+            public int AttemptsLeft;
+        }
+
         public void Launch()
         {
             StaticsLaunchData tmpLaunchData = new StaticsLaunchData();
@@ -33,7 +48,8 @@
             tmpDicData.Add("deviceId", DeviceInfo.GetDeviceID);
             tmpDicData.Add("progress", progress);
             DataHttp tmpDate = new DataHttp(0, "", tmpDicData);
-            SendMessage(tmpDate.JsonString, StaticData.StaticLoading);
+            // One attempt only: an old progress value must not arrive after a newer one.
+            SendMessage(tmpDate.JsonString, StaticData.StaticLoading, 1);
         }
 
         public void Defeat(string mlevelid, int taskid, int action)
@@ -54,20 +70,41 @@
             SendMessage(tmpStr, StaticData.StaticAdShow);
         }
 
-        private void SendMessage(string tmpStr, string url)
+        private void SendMessage(string tmpStr, string url, int attempts = MaxAttempts)
+        {
+            SendEvent(new StatisticsEvent { Body = tmpStr, Url = url, AttemptsLeft = attempts });
+        }
+
+        private void KeepForLater(StatisticsEvent failedEvent)
+        {
+            failedEvent.AttemptsLeft--;
+            if (failedEvent.AttemptsLeft <= 0 || mWaitingEvents.Count >= MaxWaitingEvents)
+            {
+                return;
+            }
+            mWaitingEvents.Enqueue(failedEvent);
+        }
+
+        private void SendEvent(StatisticsEvent tmpEvent)
         {
             Dictionary<string, string> header = new Dictionary<string, string>();
 
             // The header marks the body as JSON.
             header.Add("Content-Type", "application/json");
             
-            var tmpWwwData = new ServerRequestData(url, tmpStr, header, (resultData) => {
-                // Only failures are acted on: the error message is logged and a successful result
-                // is ignored.
+            var tmpWwwData = new ServerRequestData(tmpEvent.Url, tmpEvent.Body, header, (resultData) => {
+                // A failure is logged and the event is kept while it has attempts left.
                 if (!resultData.IsSuccess)
                 {
                     Debug.LogError("获取服务器列表失败：" + resultData.ErrorMsg);
+                    KeepForLater(tmpEvent);
                     return;
+                }
+
+                // The server can be reached, so the oldest waiting event gets its next attempt.
+                if (mWaitingEvents.Count > 0)
+                {
+                    SendEvent(mWaitingEvents.Dequeue());
                 }
             });
             // The request goes to the pool, and the callback above receives its result.
